Saving the password policy or the banned-word list overwrites the live file in place. If the write fails or is cut short partway, for example on a full disk, a lock or a crash, the file is left empty or half-written. Nothing reports this later. The next load quietly falls back to default policy settings or to an empty banned-word list, which weakens password checks without anyone noticing. A save that does not complete should leave the previous file exactly as it was. The policy backup should only change when a new policy file is fully in place.

Both save paths end in a plain `File.WriteAllText` on the real target. In `SaveSettingsDirectly` that call writes `PASSWORD_POLICY_SETTINGS_FILE`. In `SaveBannedWordsList` it writes `PASSWORD_BANNED_WORDS_FILE`. `WriteAllText` truncates the existing file before it writes the new content. So any failure after it opens the file leaves a truncated or partial file behind: an I/O error, a full disk, or the process being killed. The catch blocks log the problem and return false, but the damage on disk is already done.

That alone would only be untidy. It becomes a real fault because of how the loaders treat such a file. `GetPasswordPolicySettings` deserializes whatever text is there. An empty file deserializes to null and becomes a fresh `PasswordPolicySettings`. Malformed JSON throws and is caught, and also ends in defaults. `GetBannedWordsList` does the same and returns an empty list. `ValidatePassword` rereads both files on every call. One interrupted save of the banned-word list therefore switches the banned-word check off entirely. One interrupted policy save replaces whatever was configured with the defaults, and no error ever appears.

The policy save also copies the old file to `PASSWORD_POLICY_BACKUP_FILE` before it writes. That looks like a safety net, but nothing reads the backup back. The copy is also made whether or not the following write succeeds. After a failed save, the good version exists only in the backup, and the live file is broken.

The fix is the usual one for this kind of problem. I serialize as before, then write the JSON to a temporary file in the same folder. Only when that write has finished do I swap the temporary file into the target's place. When the target already exists, `File.Replace` does the swap, and it can also move the old target to a backup path in the same step. When there is no target yet, which is the very first save, `File.Move` is enough. Because the temporary file sits beside the target, both operations stay on one volume, where they are renames rather than copies. I put this in one private static helper that both save methods call. The two files need the same protection, and only the policy file wants a backup.

I prefer this to restoring the backup inside the catch block, which the existing code might suggest. Restoring after the fact is itself another write that can fail. It would also only cover the policy file, because the banned-word list has no backup at all. With the swap approach, the target is either the old complete file or the new complete file. It is never anything in between.

For the policy file, the explicit `File.Copy` to the backup goes away, and `File.Replace` takes over that job. The backup still holds exactly one earlier version. The difference is that it is now refreshed only when the new file has actually replaced the old one. A failed save no longer touches it. I keep the remark about camelCase property names still loading through Newtonsoft.Json's case-insensitive matching, since that remains true. The stored JSON does not change. It uses the same serializer settings for the policy, the same indented array for the banned words, and the same default encoding of `WriteAllText`. So whatever else reads these files sees no difference. Several comments now say things that are no longer true. These are the header comment, the comment on the backup path, the comment before `return true` that mentions copying the backup, and the comment about the method returning once `WriteAllText` succeeds. I update all of them.

The helper has a few edge cases. A temporary file left over from an earlier failed attempt is simply overwritten by the next `WriteAllText`. If writing the temporary file or swapping it in throws, a `finally` block deletes the temporary file when it still exists. Any exception from that cleanup is swallowed so that it cannot hide the original one. The original exception still reaches the existing catch blocks, so the return values stay as they are: false with an error log on failure, true on success. The directory-creation step runs before the helper, so the temporary file's folder always exists. `File.Replace` accepts a null backup name, which is what the banned-word path passes.

Here are two concrete cases. Take a banned-word file holding ["Quavi", "Via"], and a save of a longer list that fails after truncation. Today the file is left empty. The next `GetBannedWordsList` returns an empty list, and "Ab#quaviVIA" passes validation. With the new code the target is never opened for writing. The load still returns ["Quavi", "Via"], and that password is still rejected for containing 'Quavi'. Now take a policy file with MinimumLength 12, and a save of a new policy that fails midway. Today the next load returns default settings, and a short password may pass. With the new code the file still holds MinimumLength 12, and the backup is untouched.

For tests, a successful save followed by a load must still round-trip. Saving null must still give an empty list. The policy settings and the banned words must read back unchanged. A second policy save should leave the first saved version in the backup file. No `.tmp` file should remain next to either target after a successful save. An interrupted write is harder to force. Making the target read-only, or holding it open exclusively, should make the swap fail. The save should then return false, and the previous content should be unchanged.

@@ -2,8 +2,10 @@
  * Reads and writes the password policy and the banned-word list as JSON files in the server
  * configuration folder, and checks passwords against them. Loading never throws: a missing file, a
  * bad file, or JSON that is null gives default settings or an empty list. Saving returns false
- * instead of throwing. A policy save is refused when the settings' own Validate reports errors,
- * and the existing file is copied to a backup first. ValidatePassword rereads the policy file on
+ * instead of throwing. A policy save is refused when the settings' own Validate reports errors.
+ * Both files are written to a temporary file first and then swapped into place, so a failed save
+ * leaves the previous file intact; for the policy, the replaced file becomes the backup.
+ * ValidatePassword rereads the policy file on
  * every call, and the banned-word file is reread on every validation.
  */
 using System;
@@ -33,7 +35,8 @@
             Path.Combine(FileStorageHelper.QuaviViaServerConfigPath, "PasswordBannedWordsList.json");
         
         /// <summary>
-        /// Overwritten with the previous policy file on each save; nothing here reads it back.
+        /// Receives the previous policy file each time a save completes; a failed save leaves it
+        /// untouched. Nothing here reads it back.
         /// </summary>
         private static readonly string PASSWORD_POLICY_BACKUP_FILE = 
             Path.Combine(FileStorageHelper.QuaviViaServerConfigPath, "PasswordPolicySettings.backup.json");
@@ -152,16 +155,8 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                // Create backup if file exists
-                if (File.Exists(PASSWORD_POLICY_SETTINGS_FILE))
-                {
-                    // The old file is copied over the backup before the write, so the backup
-                    // always holds exactly one earlier version. The new JSON uses camelCase names,
-                    // which still load because Newtonsoft.Json matches property names
-                    // case-insensitively by default.
-                    File.Copy(PASSWORD_POLICY_SETTINGS_FILE, PASSWORD_POLICY_BACKUP_FILE, true);
-                }
-
+                // The new JSON uses camelCase names, which still load because Newtonsoft.Json
+                // matches property names case-insensitively by default.
                 // Serialize to JSON with indented formatting
                 var jsonData = JsonConvert.SerializeObject(settings, new JsonSerializerSettings
                 {
@@ -170,17 +165,56 @@
                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore
                 });
                 
-                // Write directly to file
-                File.WriteAllText(PASSWORD_POLICY_SETTINGS_FILE, jsonData);
-                
-                // Reached only after the write completes; any failure in creating the folder,
-                // copying the backup or writing is logged and returned as false.
+                // Write to a temporary file and swap it into place; the previous file, if any,
+                // becomes the backup, so the backup always holds exactly one earlier version and
+                // is only touched once the new file is complete.
+                WriteFileAtomically(PASSWORD_POLICY_SETTINGS_FILE, jsonData, PASSWORD_POLICY_BACKUP_FILE);
+                
+                // Reached only after the new file is in place; any failure in creating the folder,
+                // writing the temporary file or swapping it in is logged and returned as false.
                 return true;
             }
             catch (Exception ex)
             {
                 this.Log().Error($"Failed to save settings directly to file: {ex.Message}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes content to a temporary file next to the target and then swaps it into place, so
+        /// a failed or interrupted write never leaves the target half-written. When a backup path
+        /// is given and the target already exists, the replaced target is moved to the backup.
+        /// </summary>
+        private static void WriteFileAtomically(string targetFile, string content, string backupFile = null)
+        {
+            var tempFile = targetFile + ".tmp";
+            try
+            {
+                File.WriteAllText(tempFile, content);
+
+                if (File.Exists(targetFile))
+                {
+                    File.Replace(tempFile, targetFile, backupFile);
+                }
+                else
+                {
+                    File.Move(tempFile, targetFile);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempFile))
+                {
+                    try
+                    {
+                        File.Delete(tempFile);
+                    }
+                    catch (Exception)
+                    {
+                        // A leftover temporary file is harmless; the next save overwrites it.
+                    }
+                }
             }
         }
 
@@ -237,16 +271,17 @@
                     this.Log().Error($"Test deserialization failed: {ex.Message}");
                 }
                 
-                // Write directly to file
-                File.WriteAllText(PASSWORD_BANNED_WORDS_FILE, jsonData);
+                // Write to a temporary file and swap it into place, so a failed write leaves the
+                // previous list intact instead of an empty or partial file.
+                WriteFileAtomically(PASSWORD_BANNED_WORDS_FILE, jsonData);
                 
                 this.Log().Info($"File written successfully to {PASSWORD_BANNED_WORDS_FILE}");
                 
                 // Verify the file was actually written
                 if (File.Exists(PASSWORD_BANNED_WORDS_FILE))
                 {
-                    // The read-back is only logged; the method returns true once WriteAllText has
-                    // succeeded.
+                    // The read-back is only logged; the method returns true once the new file has
+                    // been swapped into place.
                     var fileInfo = new FileInfo(PASSWORD_BANNED_WORDS_FILE);
                     this.Log().Info($"File exists, size: {fileInfo.Length} bytes");
 
